When an account data request fails on the Google test screen, the log is misleading or silent. A failed email request is reported as a failed authentication, and a missing access token is not logged at all. Each failed email, server auth code or access token request should be logged under its own name with the sign-in state at that moment, so failures can be told apart.

The branch that handles a bad getEmailResult logs "Google Authenticate Failed => " followed by the status. That names the wrong operation. A genuine sign-in failure probably uses the same words, so someone reading the device log would go looking at sign-in when the email lookup is what went wrong. The server auth code branch does name itself correctly, but like the email one it gives only the status, with no hint whether the user was signed in when it failed.

The access token case has a different gap. It reads GetAccessToken directly and appends whatever comes back to a label, with no check. If the platform returns null or an empty string, the screen shows "GetAccessToken : " with nothing after it and the log stays quiet. There is no status code to inspect here, so the absence of a token is the only failure signal available, and that is what I test for. I keep the value in a local so that the platform is still asked once and the on-screen text is built exactly as before.

Correcting the one wrong label would be the smallest fix, but it would leave the token case silent and the sign-in state unknown. I prefer one small private method that takes the request name and a reason and adds localUser.authenticated, because three requests then share one format and cannot drift apart again. Replace already puts that flag on screen, but a callback may well arrive after the screen was refreshed, so the value read at the time of failure is the useful one. I stay with Debug.Log, which the failure branches already use, and I never put the token itself in the log.

Take an email request that fails with a status printing as NetworkError while the user is signed out. Today the log reads "Google Authenticate Failed => NetworkError"; with the new lines it reads "Google GetUserEmail Failed => NetworkError, localUser.authenticated : False". For an empty access token while signed in, nothing is logged today; afterwards the log has "Google GetAccessToken Failed => no token returned, localUser.authenticated : True", and the entry on screen still shows just the label. A non-empty token produces no log line, as now. The server auth code message keeps its beginning and gains the same ending.

The scene registry gives the component five dynamicText entries and wires its buttons to OnButton, and neither the signature nor the entries change, so that keeps working. Anything that matches the old email wording in a log would have to follow, though I expect nothing does. A test should pin down that a failing email status logs GetUserEmail and not Authenticate, that null and empty tokens each log one line while a real token logs none, and that the sign-in flag in the message is the one held when the failure is handled.

@@ -66,7 +66,7 @@
                 }
                 else
                 {
-                    Debug.Log("Google Authenticate Failed => " + getEmailResult);
+                    LogFailure ("GetUserEmail", getEmailResult.ToString ());
                 }
             });
             break;
@@ -80,7 +80,7 @@
                 }
                 else
                 {
-                    Debug.Log("Google GetServerAuthCode Failed => " + getServerAuthResult);
+                    LogFailure ("GetServerAuthCode", getServerAuthResult.ToString ());
                 }
             });
             break;
@@ -90,8 +90,14 @@
             break;
         
         case 5: 
-            // Read at once here, unlike the callback-based requests above.
-            dynamicText[4].text = "GetAccessToken : " + PlayGamesPlatform.Instance.GetAccessToken ();
+            // Read at once here, unlike the callback-based requests above. No status comes with
+            // the token, so a missing token is the only sign of a failure.
+            string accessToken = PlayGamesPlatform.Instance.GetAccessToken ();
+            dynamicText[4].text = "GetAccessToken : " + accessToken;
+            if (string.IsNullOrEmpty (accessToken))
+            {
+                LogFailure ("GetAccessToken", "no token returned");
+            }
             break;
         
         case 6:
@@ -118,6 +124,16 @@
 
 
 
+    /// <summary>
+    /// Logs a failed account request under its own name, with the sign-in state at that moment.
+    /// A callback can arrive after Replace has run, so the state on screen may be older than the
+    /// one logged here.
+    /// </summary>
+    void LogFailure (string request, string reason) {
+        Debug.Log("Google " + request + " Failed => " + reason
+            + ", localUser.authenticated : " + PlayGamesPlatform.Instance.localUser.authenticated);
+    }
+
     public void Replace () {
         text[0].text = "localUser.authenticated : " + PlayGamesPlatform.Instance.localUser.authenticated;
         text[1].text = "GetUserId : " + PlayGamesPlatform.Instance.GetUserId();
